The custom popup placement only ever offers one position: just below the target, right edges aligned. When the target sits near the bottom of the screen, there is nowhere else for the popup to go, so it is liable to end up covering the control it belongs to. Callers should be able to opt in to having the popup open above the target when there is no room below, with the right edges still aligned and any vertical offset kept as a gap. It must keep clear of the target if it grows while open. Without opting in, placement must stay as it is today.

GetRightToLeftBottomPlacement works out a single point and returns it as an array of one. The point puts the popup's right edge on the target's right edge and its top at the target's bottom, shifted by the offset. That is right as long as the screen has room underneath, but nothing in the result says what to do when it does not.

The callback contract already has an answer to this. WPF accepts several CustomPopupPlacement values, goes through them in order, takes the first one that fits the screen fully, and otherwise settles for the one that shows the most. With only one entry there is no choice to make, and the popup is probably pushed back up onto the screen, over the target. So the need is a second candidate above the target, and no screen measuring of my own.

I considered measuring the work area inside the callback and returning only the better point. That would repeat what WPF does, and it would bring in monitor bounds and DPI conversion, which this behavior has no reason to know about. Listing the position below first and the one above second gives the wanted preference through order alone.

The choice has to be opt-in. DropDown creates this behavior in code, and it should go on getting exactly the one position it gets now unless someone decides otherwise. A bool dependency property, AllowAboveTarget, registered with a default of false, does that and can be set from XAML or bound like CustomPlacement. I prefer it to a new CustomPlacement value, because that type is declared elsewhere and the fallback is a refinement of the placement, not a different one.

Take a target 200 wide and 30 tall, a popup 120 wide and 90 tall, and a zero offset. The present lines give the single point (80, 30). With the option off, the new lines give the same single point. With it on they give (80, 30) and then (80, -90), so the second candidate has its bottom edge exactly on the target's top edge and the same right alignment.

The vertical offset needs a decision. Adding it to both points would turn a gap below into an overlap above. I mirror it instead: with an offset of 4 in the same example, the points are (80, 34) and (80, -94), which leaves four units between popup and target on either side. The horizontal offset is already part of the X value, and both candidates share that value.

The cache is the less obvious part. GetPlacement keeps the first array and hands it back on later calls, so the popup stays put when sizes change. That suits a position below, because the top edge is the fixed one and growth goes downwards. Above the target the fixed edge is the bottom one, so a stored Y goes stale as soon as the height changes. If the popup in the example grows from 90 to 150 tall, a stored -90 would stretch it from -90 to 60, right across the 30 units of the target.

So when the cached array has a second entry, I refresh only its Y from the current popup height, which gives -150 in that case. Its X stays as first computed, and the entry for below is left alone, so the left edge does not wander. CustomPopupPlacement is a struct, but assigning Point through the array element changes the stored value and not a copy, so this works in place. One side effect is that the refreshed Y also picks up the vertical offset in force at that moment, while the position below keeps the one it started with; I accept that, since an offset changing on an open popup is an unlikely case.

Two consequences are worth stating. With the option on, a popup that opens below and then grows past the screen edge can move above, because WPF compares both candidates again; that is the point of the option, but it makes the old comment about staying where it first appeared too strong, so the comments have to say so. Also, the option is read only when the array is first built, so switching it while the popup is open takes effect at the next opening. I think that is better than making an open popup jump, and it needs no change handler.

Tests should pin down the points the callback returns. With the option off, the example sizes yield one entry at (80, 30), also after a second call with a different height. With it on, they yield (80, 30) and (80, -90) in that order, and a second call with a height of 150 moves only the second entry, to (80, -150). An offset of 4 should give 34 and -94. Which candidate is shown at a real screen edge is WPF's decision, and a manual check with a target near the bottom of the screen is enough for that.

@@ -1,8 +1,10 @@
 /*
  * Behavior that, when CustomPlacement is anything other than None, switches its Popup to custom
- * placement and positions it just below the target with right edges aligned. The first computed
- * placement is cached and reused while the popup stays open, and the Closed handler clears it so
- * the next opening recomputes. Attaching and property changes both go through
+ * placement and positions it just below the target with right edges aligned. With AllowAboveTarget
+ * set, a position just above the target is offered as well, for when there is no room below. The
+ * first computed placement is cached and reused while the popup stays open, except that the
+ * position above follows the popup's height, and the Closed handler clears it so the next opening
+ * recomputes. Attaching and changes of CustomPlacement both go through
  * OnCustomPlacementChanged, which unhooks before rehooking.
  */
 using System;
@@ -20,6 +22,11 @@
                 typeof(CustomPopupPlacements),
                 new FrameworkPropertyMetadata(OnCustomPlacementChanged));
 
+        public static readonly DependencyProperty AllowAboveTargetProperty =
+            DependencyProperty.Register(nameof(AllowAboveTarget), typeof(bool),
+                typeof(CustomPopupPlacements),
+                new FrameworkPropertyMetadata(false));
+
         CustomPopupPlacement[] _initialPlacement;
 
         public CustomPlacement CustomPlacement
@@ -28,8 +35,18 @@
             set => SetValue(CustomPlacementProperty, value);
         }
 
+        /// <summary>
+        /// Lets the popup open above the target when it does not fit below. Read when the popup
+        /// is first placed, so a change while it is open applies from the next opening.
+        /// </summary>
+        public bool AllowAboveTarget
+        {
+            get => (bool) GetValue(AllowAboveTargetProperty);
+            set => SetValue(AllowAboveTargetProperty, value);
+        }
+
         private static CustomPopupPlacement[] GetRightToLeftBottomPlacement(Size popupSize,
-            Size targetSize, Point offset)
+            Size targetSize, Point offset, bool allowAboveTarget)
         {
             // Example: a target 200 wide and 30 tall, a popup 120 wide and a zero offset give (80,
             // 30), so the popup's right edge meets the target's right edge just under it.
@@ -37,7 +54,24 @@
                 new Point(targetSize.Width - popupSize.Width + offset.X, targetSize.Height + offset.Y);
             var customPlacement = new CustomPopupPlacement(primaryPoint, PopupPrimaryAxis.None);
 
-            return new[] {customPlacement};
+            if (!allowAboveTarget)
+            {
+                return new[] {customPlacement};
+            }
+
+            // WPF takes the first candidate that fits the screen, so the position below has to
+            // come first to stay the preferred one.
+            var abovePoint = new Point(primaryPoint.X, GetAboveTargetY(popupSize, offset));
+            var abovePlacement = new CustomPopupPlacement(abovePoint, PopupPrimaryAxis.None);
+
+            return new[] {customPlacement, abovePlacement};
+        }
+
+        private static double GetAboveTargetY(Size popupSize, Point offset)
+        {
+            // The vertical offset is mirrored so that a gap below is the same gap above. Example: a
+            // popup 90 tall and an offset of 4 give -94, four units clear of the target's top edge.
+            return -popupSize.Height - offset.Y;
         }
 
         private static void OnCustomPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,10 +120,19 @@
         private CustomPopupPlacement[] GetPlacement(Size popupSize, Size targetSize, Point offset)
         {
             // Reusing the cached array keeps the popup where it first appeared even if sizes
-            // change before it closes.
+            // change before it closes. Only with a position above on offer can it switch sides.
             if (_initialPlacement == null)
             {
-                _initialPlacement = GetRightToLeftBottomPlacement(popupSize, targetSize, offset);
+                _initialPlacement = GetRightToLeftBottomPlacement(popupSize, targetSize, offset,
+                    AllowAboveTarget);
+            }
+            else if (_initialPlacement.Length > 1)
+            {
+                // Above the target the bottom edge is the fixed one, so a popup that grows has to
+                // move up or it would cover the target.
+                var abovePoint = _initialPlacement[1].Point;
+                abovePoint.Y = GetAboveTargetY(popupSize, offset);
+                _initialPlacement[1].Point = abovePoint;
             }
 
             return _initialPlacement;
